On the MaxiCode demo page, the label that shows the font-rendered code gets its font family and size in two places, the page setup and the Apply handler, and the two disagree on size. On Android and on the platforms other than iOS, the label starts at one size and switches to a smaller one on the first Apply, so the layout can shift under the user. The label should keep one appearance from when the page is built, matching the size codes are rendered at today. Its styling should be defined once, so the two paths cannot drift apart again.

The page keeps a single `Label`, `mxcode`, for the font output. In the constructor it gets its `FontFamily` from a nested conditional over `Device.RuntimePlatform`, then a text colour, centred layout options and a `FontSize` from a second nested conditional. In `apply`, when the picker's selected index is 0, the handler sets `FontFamily` again from a copy of the same conditional and sets `FontSize` from a conditional that is not a copy. The comment above that block says so directly: the Android and default sizes differ from the constructor's, so the label can resize after the first press.

The numbers bear this out. On iOS both places use 18, so nothing changes there. On Android the constructor asks for `Device.GetNamedSize(NamedSize.Medium, mxcode)` and `apply` asks for `NamedSize.Default`. On the remaining platforms the constructor asks for `NamedSize.Large` and `apply` asks for `NamedSize.Medium`. So on any platform other than iOS, the label's font size changes the first time the user presses Apply in font mode. Pressing Apply again does nothing further, because from then on the value is always the `apply` one.

Which size is right? The only text the label ever shows is what `mx.EncodeMaxiCode(editor.Text, true, EncodingModes.Mode2, null)` returns, and that is always assigned after the `apply` sizes are set. So the `apply` sizes are the ones every rendered code has been drawn at. The constructor's sizes only affect the label while it is still empty, before any code appears. I keep the `apply` sizes (18, `Default`, `Medium`) and drop the constructor's. That keeps every rendered symbol looking the same as now, and the only visible change is that the empty label at start-up is already at its final size.

There is a second copy problem alongside the size mismatch. The font family string for the three platforms is written out twice, character for character. Nothing keeps those copies in step, and a change to where the font is bundled would have to be made in both places. The size mismatch shows how easily the copies drift. So the fix is not only to align the numbers but to move the label's styling into one place on the page.

I move the platform choice for the font family into a private static read-only property, `MaxiCodeFontFamily`. It does not depend on the instance, and a property reads naturally where it is assigned. The platform notes that now sit as a comment in the constructor (iOS family name, Android asset file plus "#family", other platforms a path under Assets plus "#family") move onto that property, since that is where they belong. A private method, `styleMaxiCodeLabel`, then applies the family, the size, the black text colour and the centred vertical and horizontal options. The constructor calls it where those lines used to be, so the label is added to the stack layout fully styled, as before.

Another option is to keep a small call in `apply` that re-styles the label on every press, to stay closest to today's behaviour. I see no reason for it. Nothing else on the page touches `mxcode`'s font, colour or layout options. `apply` only flips `IsVisible` and sets `Text`. Re-applying identical values on each press would only suggest that something could have changed them. So the font-mode branch of `apply` becomes just the visibility toggles and the text assignment, and the comment about re-setting the font and the resulting resize goes with it, because it would no longer be true.

I also write the size choice as an if/else chain rather than another nested conditional expression. The iOS branch assigns a plain 18 while the others call `Device.GetNamedSize`. Spelled out per platform, the next reader can see at a glance which named size each platform gets. The family property uses the same shape for the same reason. I also add a short doc comment to the `mxcode` field saying its look is fixed once at construction, matching the style of the existing comment on `outputMode`.

One edge case is calling `Device.GetNamedSize(NamedSize.Default, mxcode)` in the constructor instead of inside a click handler. The constructor already calls `GetNamedSize` with `mxcode` as the element, before adding it to the layout, so doing so with a different named size is no new kind of call. The result should not depend on whether the label has been laid out yet. The iOS path is unaffected because it never calls `GetNamedSize`. The image branch of `apply` is untouched: it still shows the image, hides the label and hands `ImageSource.FromStream` a factory that encodes afresh. Switching back to font mode later still makes the label visible at the same style.

Two concrete runs, with the default editor text "MidaDex .Net Standard 2" and the picker left at index 0. On Android today the empty label is created at `Medium`. The first Apply switches it to `Default` and sets its text to the encoded string. After the change the label is created at `Default`, and the first Apply only sets the text, so the symbol appears at the same size as before, with no jump. On a desktop-style platform the label today goes from `Large` to `Medium` on the first Apply; afterwards it is `Medium` from the start. On iOS both runs look the same before and after.

Nothing outside the page depends on what I touch. The app constructs it with `new MaxiCodePage { Title = "MaxiCode" }`, and the parameterless constructor stays public with the same signature. The new property and method are private, and `apply` keeps its name and its subscription to the button's `Clicked` event. The picker items, the editor's default text, the encoding calls and their arguments, and the image handling all stay exactly as they are.

A test should check that, on each platform value, the label's `FontFamily` and `FontSize` right after construction equal their values after an Apply in font mode. It should also check that `FontSize` on Android after construction is the `Default` named size rather than `Medium`. A second test should switch to the image item, press Apply, switch back and press Apply again, and confirm the label's style is unchanged throughout while its text matches the encoder output.

@@ -17,6 +17,10 @@
     public class MaxiCodePage : ContentPage
 	{
         private MaxiCode mx;
+        /// <summary>
+        /// Shows the code in the MaxiCode font; its font, colour and layout are set once by
+        /// styleMaxiCodeLabel when the page is built and stay the same on every Apply.
+        /// </summary>
         private Label mxcode;
         private Editor editor;
         private Image image;
@@ -49,14 +53,7 @@
             // item.
             picker.SelectedIndex = 0;
             stacklayout.Children.Add(picker);
-            // iOS takes the font's family name, Android an asset file name plus "#family", and
-            // other platforms a path under Assets plus "#family".
-            mxcode.FontFamily = Device.RuntimePlatform == Device.iOS ? "MidaDex Maxicode" :
-                    Device.RuntimePlatform == Device.Android ? "MidaDexMaxicode.ttf#MidaDex Maxicode" : "Assets/MidaDexMaxicode.ttf#MidaDex Maxicode";
-            mxcode.TextColor = Color.Black;
-            mxcode.VerticalOptions = LayoutOptions.Center;
-            mxcode.HorizontalOptions = LayoutOptions.Center;
-            mxcode.FontSize = Device.RuntimePlatform == Device.iOS ? 18 : Device.RuntimePlatform == Device.Android ? Device.GetNamedSize(NamedSize.Medium, mxcode) : Device.GetNamedSize(NamedSize.Large, mxcode);
+            styleMaxiCodeLabel();
 
             stacklayout.Children.Add(mxcode);
 
@@ -78,13 +75,7 @@
             {
                 mxcode.IsVisible = true;
                 image.IsVisible = false;
-                // Font family and size are set again on every Apply, and the Android and default
-                // sizes here differ from the constructor's, so the label can resize after the
-                // first press.
-                mxcode.FontFamily = Device.RuntimePlatform == Device.iOS ? "MidaDex Maxicode" :
-                      Device.RuntimePlatform == Device.Android ? "MidaDexMaxicode.ttf#MidaDex Maxicode" : "Assets/MidaDexMaxicode.ttf#MidaDex Maxicode";
-                mxcode.FontSize = Device.RuntimePlatform == Device.iOS ? 18 : Device.RuntimePlatform == Device.Android ? Device.GetNamedSize(NamedSize.Default, mxcode) : Device.GetNamedSize(NamedSize.Medium, mxcode);
-
+                // The label keeps the style given in the constructor, so only its text changes here.
                 mxcode.Text = mx.EncodeMaxiCode(editor.Text, true, EncodingModes.Mode2, null);
             }
             else
@@ -96,6 +87,51 @@
                 image.Source = ImageSource.FromStream(() => { return new MemoryStream(mx.EncodeMaxiCode(editor.Text, true, EncodingModes.Mode2, OutputMode.Image, 16)); });
             }
         }
+
+        /// <summary>
+        /// Font family under which the MaxiCode font is found on the running platform: iOS takes
+        /// the font's family name, Android an asset file name plus "#family", and other platforms
+        /// a path under Assets plus "#family".
+        /// </summary>
+        private static string MaxiCodeFontFamily
+        {
+            get
+            {
+                if (Device.RuntimePlatform == Device.iOS)
+                {
+                    return "MidaDex Maxicode";
+                }
+                if (Device.RuntimePlatform == Device.Android)
+                {
+                    return "MidaDexMaxicode.ttf#MidaDex Maxicode";
+                }
+                return "Assets/MidaDexMaxicode.ttf#MidaDex Maxicode";
+            }
+        }
+
+        /// <summary>
+        /// Gives the label the MaxiCode font at the size codes are rendered at, black text and
+        /// centred placement, so it looks the same from construction through every Apply.
+        /// </summary>
+        private void styleMaxiCodeLabel()
+        {
+            mxcode.FontFamily = MaxiCodeFontFamily;
+            mxcode.TextColor = Color.Black;
+            mxcode.VerticalOptions = LayoutOptions.Center;
+            mxcode.HorizontalOptions = LayoutOptions.Center;
+            if (Device.RuntimePlatform == Device.iOS)
+            {
+                mxcode.FontSize = 18;
+            }
+            else if (Device.RuntimePlatform == Device.Android)
+            {
+                mxcode.FontSize = Device.GetNamedSize(NamedSize.Default, mxcode);
+            }
+            else
+            {
+                mxcode.FontSize = Device.GetNamedSize(NamedSize.Medium, mxcode);
+            }
+        }
     }
 
 }
